The indented XML export puts all attributes of an element on one line. Canvas elements carry many attributes, some with long values, so the exported text is hard to read and compare. Let callers ask for attributes on separate lines, with the existing export unchanged by default.

ExportFormatXmlString exists to make an element readable, but its layout settings only turn on Indent and choose two spaces for IndentChars, and the one other setting is ConformanceLevel.Auto. That lays out child elements and does nothing for attributes, which the writer keeps on the line of the start tag. In this program the attributes are where much of the data sits: the editor canvas sets AllowResizing, BackgroundImg and BackgroundImgName on its root through AddXmlProperty. A single long value there probably pushes the rest far to the right, and a line-based comparison marks the whole tag as changed when one attribute differs.

XmlWriterSettings already has NewLineOnAttributes for this, and it takes effect because Indent is true. I prefer it to splitting the finished string, which would have to recognise quotes and spaces inside attribute values. I add an overload with a bool and let the one-argument method pass false. An optional parameter would also suit source callers, but it would replace the existing signature, and assemblies already built against it would then need recompiling. Switching the layout on for everyone would alter text that callers may store or compare.

Take an element S with A="1" and B="2" that holds an empty child T with C="3". Today the first line is <S A="1" B="2"> and the child line is <T C="3" />, indented by two spaces. With the one-argument call that stays so, since false is the default value of NewLineOnAttributes. With true, <S stands alone, A="1" and B="2">  follow on their own lines indented by two spaces, then <T at two spaces and C="3" /> at four.

Only whitespace between attributes differs, so both forms parse to the same attributes and values. An element with a single attribute is broken up as well, and one without attributes looks as before. Namespace declarations may follow the writer's own rule, which still has to be checked. A test should pin down the exact text for both values of the flag, the equality of the one-argument result with the false case, and that the true output parses back to the same attribute values.

@@ -129,10 +129,19 @@
         }
 
         /// <summary>
+        /// Keeps the attributes of an element on the line of its start tag.
+        /// </summary>
+        public string ExportFormatXmlString(XmlElement element)
+        {
+            return ExportFormatXmlString(element, false);
+        }
+
+        /// <summary>
         /// Indents with two spaces. ConformanceLevel.Auto lets a lone element be written as a
-        /// fragment.
-        /// </summary>
-        public string ExportFormatXmlString(XmlElement element)
+        /// fragment. When attributesonnewlines is true, attributes are written on separate lines,
+        /// one level deeper than their element, which keeps elements with many attributes readable.
+        /// </summary>
+        public string ExportFormatXmlString(XmlElement element, bool attributesonnewlines)
         {
             string xmlstring = string.Empty;
             using (StringWriter sw = new StringWriter())
@@ -140,6 +149,8 @@
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
                 settings.IndentChars = "  ";
+                // Only has an effect together with Indent.
+                settings.NewLineOnAttributes = attributesonnewlines;
                 settings.ConformanceLevel = ConformanceLevel.Auto;
                 XmlWriter xmlWriter = XmlWriter.Create(sw, settings);
                 element.WriteTo(xmlWriter);
